The placeholders for a client's associate, manager, partner, entity and office are each resolved by a single very long return statement. It mixes the check for a missing client, the choice of the client's key column, the join to another table and the conversion to text. It is hard to see which column is looked up and how these cases differ, so a wrong column name could easily slip through review. Make these five lookups readable step by step, with the missing-client case plainly separate. Every placeholder must resolve to exactly what it does today.

Each of the five joined lookups is one return statement built around a conditional expression. The condition asks whether clientKey is present, the true branch holds the entire query, and the false branch, IndexValue.Empty, sits at the far right end of the line. Inside the true branch the text has to be read from the middle outwards: Restrict and DropAllBut on Entities.Client come first, then a Rename for the staff cases, then Join and a second DropAllBut, then QueryScalar around all of that, then the string cast, then the IndexValue constructor.

The trouble is that the parts that matter are the hardest to find. The associate, manager and partner statements are identical except for one field, which appears twice in each: once in DropAllBut and once in Rename. If someone copied the manager line and changed only one of the two, the mistake would sit deep inside a line that nobody reads to the end. The entity and office statements look much the same at a glance, yet they have no Rename, and that difference is also buried.

I want each case to read in the order in which it happens. First comes a guard that returns IndexValue.Empty when clientKey is null. Then one local holds the query for the key column on the client record, renamed where needed. A second local joins that to Staff, Entity or Office and keeps only the ID column. The last statement runs the query and wraps the result. The two mentions of the staff field then stand close together on one line that does nothing else, and a missing Rename in the entity and office cases is obvious.

The obvious alternative is a shared helper for the three staff lookups that takes the key column as a parameter. I decide against it. Its signature would have to name the type of values such as Fields.ManagerStaffKey, which these statements never spell out and which I would have to check first. It would also leave entity and office needing a second helper or staying as they are. Locals declared with var keep the static types that the chained calls already have, so the same overloads are chosen. Merely wrapping the long line would be smaller still, but it would leave the missing-client result trailing after the whole query.

Take the manager placeholder with a clientKey of 42, and suppose that client's ManagerStaffKey is 7 and staff row 7 has the StaffId "JT". The present statement restricts Client to 42, keeps ManagerStaffKey, renames it to StaffKey, joins Staff on 7, keeps StaffId and returns an IndexValue over "JT". The new statements compose the same operations in the same order and return the same thing. With a null clientKey, the present condition picks IndexValue.Empty without touching the data service, and the guard does likewise.

The less tidy case is a client whose key has no matching row in the joined table. QueryScalar then probably yields null, and the cast passes that null on to the IndexValue constructor. That is not the same path as returning IndexValue.Empty, and I do not want to merge the two by accident. Keeping the cast and the constructor call together in the final statement preserves it, as well as the case where the result is something other than a string.

Two comments need care. The one on the associate case explains the rename and says that manager and partner follow the same pattern; the one on the entity case explains why no rename is needed there. Both stay true, but they belong next to the query rather than above a null check, so the guard goes ahead of them. The signature of GetValue does not move, so the caller that passes ServiceManager.CurrentDataService and FirmSettings.Instance is unaffected.

A test should pin down all five placeholders against a client whose associate, manager and partner are three different staff members, so that a swapped column shows up at once. It should also ask for each placeholder with a null clientKey, expect IndexValue.Empty, and check that no query reaches the data service. A client with no matching staff row is worth including too, compared with what the present code returns.

@@ -22,10 +22,16 @@
 		/// </summary>
 		public static IndexValue GetValue(string placeholderName, string valueFormat, IDataService dataService, FirmSettings firmSettings, int? clientKey, DateTime reportDate, string reportTitle) {
 			if (placeholderName == "[Client Associate]") {
+				if (clientKey == null) {
+					return IndexValue.Empty;
+				}
+
 				// The associate's staff key is renamed to StaffKey so that the join with Staff
 				// matches on that field, and only StaffId is kept. The manager and partner lookups
 				// follow the same pattern.
-				return clientKey != null ? new IndexValue(dataService.QueryScalar(Entities.Client.Restrict(Fields.ClientKey == clientKey.Value).DropAllBut(Fields.AssociateStaffKey).Rename(Fields.AssociateStaffKey, Fields.StaffKey).Join(Entities.Staff, Fields.StaffKey).DropAllBut(Fields.StaffId)) as string) : IndexValue.Empty;
+				var associateKeyQuery = Entities.Client.Restrict(Fields.ClientKey == clientKey.Value).DropAllBut(Fields.AssociateStaffKey).Rename(Fields.AssociateStaffKey, Fields.StaffKey);
+				var staffIdQuery = associateKeyQuery.Join(Entities.Staff, Fields.StaffKey).DropAllBut(Fields.StaffId);
+				return new IndexValue(dataService.QueryScalar(staffIdQuery) as string);
 			}
 
 			if (placeholderName == "[Client Sort]") {
@@ -33,9 +39,15 @@
 			}
 
 			if (placeholderName == "[Client Entity]") {
+				if (clientKey == null) {
+					return IndexValue.Empty;
+				}
+
 				// Entity and office lookups join on the client's own key column, so they need no
 				// rename.
-				return clientKey != null ? new IndexValue(dataService.QueryScalar(Entities.Client.Restrict(Fields.ClientKey == clientKey.Value).DropAllBut(Fields.EntityKey).Join(Entities.Entity, Fields.EntityKey).DropAllBut(Fields.EntityId)) as string) : IndexValue.Empty;
+				var entityKeyQuery = Entities.Client.Restrict(Fields.ClientKey == clientKey.Value).DropAllBut(Fields.EntityKey);
+				var entityIdQuery = entityKeyQuery.Join(Entities.Entity, Fields.EntityKey).DropAllBut(Fields.EntityId);
+				return new IndexValue(dataService.QueryScalar(entityIdQuery) as string);
 			}
 
 			if (placeholderName == "[Client ID]") {
@@ -43,7 +55,13 @@
 			}
 
 			if (placeholderName == "[Client Manager]") {
-				return clientKey != null ? new IndexValue(dataService.QueryScalar(Entities.Client.Restrict(Fields.ClientKey == clientKey.Value).DropAllBut(Fields.ManagerStaffKey).Rename(Fields.ManagerStaffKey, Fields.StaffKey).Join(Entities.Staff, Fields.StaffKey).DropAllBut(Fields.StaffId)) as string) : IndexValue.Empty;
+				if (clientKey == null) {
+					return IndexValue.Empty;
+				}
+
+				var managerKeyQuery = Entities.Client.Restrict(Fields.ClientKey == clientKey.Value).DropAllBut(Fields.ManagerStaffKey).Rename(Fields.ManagerStaffKey, Fields.StaffKey);
+				var staffIdQuery = managerKeyQuery.Join(Entities.Staff, Fields.StaffKey).DropAllBut(Fields.StaffId);
+				return new IndexValue(dataService.QueryScalar(staffIdQuery) as string);
 			}
 
 			if (placeholderName == "[Client Name 1]") {
@@ -55,11 +73,23 @@
 			}
 
 			if (placeholderName == "[Client Office]") {
-				return clientKey != null ? new IndexValue(dataService.QueryScalar(Entities.Client.Restrict(Fields.ClientKey == clientKey.Value).DropAllBut(Fields.OfficeKey).Join(Entities.Office, Fields.OfficeKey).DropAllBut(Fields.OfficeId)) as string) : IndexValue.Empty;
+				if (clientKey == null) {
+					return IndexValue.Empty;
+				}
+
+				var officeKeyQuery = Entities.Client.Restrict(Fields.ClientKey == clientKey.Value).DropAllBut(Fields.OfficeKey);
+				var officeIdQuery = officeKeyQuery.Join(Entities.Office, Fields.OfficeKey).DropAllBut(Fields.OfficeId);
+				return new IndexValue(dataService.QueryScalar(officeIdQuery) as string);
 			}
 
 			if (placeholderName == "[Client Partner]") {
-				return clientKey != null ? new IndexValue(dataService.QueryScalar(Entities.Client.Restrict(Fields.ClientKey == clientKey.Value).DropAllBut(Fields.PartnerStaffKey).Rename(Fields.PartnerStaffKey, Fields.StaffKey).Join(Entities.Staff, Fields.StaffKey).DropAllBut(Fields.StaffId)) as string) : IndexValue.Empty;
+				if (clientKey == null) {
+					return IndexValue.Empty;
+				}
+
+				var partnerKeyQuery = Entities.Client.Restrict(Fields.ClientKey == clientKey.Value).DropAllBut(Fields.PartnerStaffKey).Rename(Fields.PartnerStaffKey, Fields.StaffKey);
+				var staffIdQuery = partnerKeyQuery.Join(Entities.Staff, Fields.StaffKey).DropAllBut(Fields.StaffId);
+				return new IndexValue(dataService.QueryScalar(staffIdQuery) as string);
 			}
 			// Reached only when none of the names above matched. All arguments are passed through
 			// unchanged.
